The head-shot bullet is drawn as one upright strip, which has no thickness sideways. Seen from straight above, or along its plane, it shrinks to a line or vanishes, so the shot is hard to read from a high camera.

Effect authors should be able to choose, per effect in the inspector, how many strips make up the bullet, from one to four, crossed evenly around the line of flight so it stays visible from above. One strip stays the default and must look exactly as it does today. Changing the number while the effect is in use must also work.

The bullet mesh is four vertices in the plane where local X is zero when the offset is zero. Vertices 0 and 2 sit at the origin, half of _bulletWidth above and below the axis, and vertices 1 and 3 repeat that at Z equal to _distance. All the width runs along local Y, so a camera looking straight down sees the strip edge-on. No value of _bulletWidth helps, because widening only makes the strip taller.

The usual remedy for a long thin effect is to cross several strips around their shared axis, so that at least one always presents some width. Here the axis is local Z, which keeps the geometry simple: each extra strip is the same quad with its half-width vector turned around Z. Length, texture coordinates and triangle pattern are the same for every strip.

I consider turning the one quad toward the camera instead. That needs a camera reference and work on every frame, while this mesh is written as a whole from _distance and _bulletWidth and needs neither. Laying the single quad flat is cheaper still, but it only moves the blind angle from above to the side and alters every existing effect. Crossed strips keep the present one and add to it.

The setting is a serialized count limited to one through four in the inspector, with a default of 1. A plain on-off switch for a second strip would cover the view from above, but a count costs the same code and lets an author choose three strips when the camera swings around more. Beyond four the gain is small and the overlap grows, so I stop there.

The strips share half a turn, not a full one, because a strip turned by 180 degrees lies on its own plane again. Strip number quad therefore gets the angle quad times pi divided by the count. With two strips that gives 0 and 90 degrees, with three it gives 0, 60 and 120. Strip 0 is always the upright one, whatever the count.

The direction of the turn matters because the triangles have one winding. Today's quad, with indices 0, 1, 2 and 2, 1, 3, faces positive local X. Turning the half-width vector toward negative X makes the second of two strips face up, and every strip between 0 and 180 degrees has a front that leans upward. The opposite turn would make it face down, and a material that culls back faces would hide it from the very camera this is meant for.

Take _bulletWidth 1, _distance 10 and a zero offset. Today the mesh is (0, 0.5, 0), (0, 0.5, 10), (0, -0.5, 0) and (0, -0.5, 10). With a count of 1 the angle is 0, the sine is 0 and the cosine is 1, so the half-width vector is (0, 0.5, 0) and the same four positions come out. The offset is still added only at the far end, so a non-zero one also gives the same result.

With a count of 2 the same input yields eight vertices. The first four are those above. The next four are (-0.5, 0, 0), (-0.5, 0, 10), (0.5, 0, 0) and (0.5, 0, 10), apart from a tiny rounding residue in Y from the cosine of 90 degrees. Their triangles are 4, 5, 6 and 6, 5, 7. From above this is a strip one unit wide and ten long where there is only an edge today.

Texture coordinates repeat per strip: 0 to DIST_REF along the length and 1 to 0 across the width. The warp presumably works by scaling and shifting the texture on the material, so identical coordinates should make all strips stretch together. I leave the travel time and the warp's values alone, since neither the length nor the coordinates of a strip depend on the count.

The part that needs care is reuse of the mesh. Today a non-empty mesh hands back its own arrays, which are overwritten in place. Those arrays fit only the number of strips they were made for: an authored quad on the filter has four vertices, and writing a second strip into it would run past the end. Going from two strips to one has the reverse fault, with the second strip left behind at its old length.

So the component remembers how many strips its mesh holds, starting at 1, and compares that with the setting on each build. If they differ, it takes the filter's mesh, clears it and allocates arrays of the right size. Clearing comes first because vertices are assigned before triangles, and a shorter vertex array under a longer old triangle list would be rejected. Reusing the mesh object also avoids leaving an unused one in memory on each change.

Starting at 1 is deliberate: an effect left at the default goes through the same two branches as now, including one whose filter carries an authored mesh. I do not compare against the vertex count instead, because an authored mesh with more than four vertices would then be cleared even at the default, which is a change nobody asks for. Choosing more than one strip does clear an authored mesh, with any normals or colours it carries, and that seems right since its shape is being replaced anyway.

There is a visual cost to accept. Where strips cross, an additive material is drawn more than once and the core of the bullet gets brighter, so an author who raises the count may want to lower the intensity. The culling mode of the material still has to be checked as well: if it hides back faces, the crossed bullet shows from above but not from directly below. Both are reasons to keep the default at one.

A test should build with a count of 1 and pin the four positions, the coordinates and the six indices given above. It should build with 2 and check eight vertices, twelve indices and an upward normal on the second strip. It should then go from 2 to 1 and back on the same object, checking that the array lengths follow and that no leftover strip remains, and finally build twice at the same count with another distance, to show that every strip takes the new length.

@@ -1,6 +1,7 @@
 /*
- * Draws a single bullet quad from this object to the targeted agent and sets its warp so the
- * stretch lasts as long as the curve-driven travel over that flat distance. Reset resets the warp,
+ * Draws a bullet from this object to the targeted agent, as one upright quad or as several quads
+ * crossed around the line of flight, and sets its warp so the stretch lasts as long as the
+ * curve-driven travel over that flat distance. Reset resets the warp,
  * lets ComputeLifetime write its starting scale, offset, lifetime and delay, then rebuilds the
  * mesh. Both of those steps need _distance measured first. Pause and Resume forward to the warp.
  */
@@ -13,11 +14,20 @@
   {
     private static readonly float DIST_REF = 1f;
     private static readonly float INCREMENT_VALUE = 0.01f;
+    private static readonly int VERTICES_PER_QUAD = 4;
+    private static readonly int INDICES_PER_QUAD = 6;
 
     [Space]
     [SerializeField] private MeshFilter _meshFilter;
     [SerializeField] private WarpOverTimeBehaviour _warpOverTimeBehaviour;
     [SerializeField] private float _bulletWidth = 1f;
+    [Tooltip("Quads crossed around the line of flight. One is a single upright quad, which cannot be seen from straight above.")]
+    [Range(1, 4)]
+    [SerializeField] private int _quadCount = 1;
+
+    // Number of quads the mesh on the filter was built for. A mesh that is already there before the
+    // first build counts as one quad.
+    private int _meshQuadCount = 1;
 
     public BulletFxHeadShotBehaviour()
     { }
@@ -39,9 +49,9 @@
     }
 
     /// <summary>
-    /// Builds the same quad shape from _bulletWidth. Vertices 0 and 2 are the top and bottom at the
-    /// origin, and 1 and 3 sit at Z = _distance, shifted by offset. An existing non-empty mesh is
-    /// rewritten in place.
+    /// Builds _quadCount quads of width _bulletWidth, crossed around the local Z axis. Each one runs
+    /// from the origin to Z = _distance, where it is shifted by offset. An existing non-empty mesh
+    /// is rewritten in place, and cleared first if it was built for another number of quads.
     /// </summary>
     private void SetPositions(Vector3 offset)
     {
@@ -53,9 +63,18 @@
       {
         mesh = new Mesh();
         mesh.name = "GeneratedBulletFxHeadShot";
-        vertices = new Vector3[4];
-        uv = new Vector2[4];
-        triangles = new int[6];
+        vertices = new Vector3[_quadCount * VERTICES_PER_QUAD];
+        uv = new Vector2[_quadCount * VERTICES_PER_QUAD];
+        triangles = new int[_quadCount * INDICES_PER_QUAD];
+      }
+      else if (_quadCount != _meshQuadCount)
+      {
+        // Cleared first, so that the old triangles never point past a shorter vertex array.
+        mesh = _meshFilter.mesh;
+        mesh.Clear();
+        vertices = new Vector3[_quadCount * VERTICES_PER_QUAD];
+        uv = new Vector2[_quadCount * VERTICES_PER_QUAD];
+        triangles = new int[_quadCount * INDICES_PER_QUAD];
       }
       else
       {
@@ -64,28 +83,62 @@
         uv = mesh.uv;
         triangles = mesh.triangles;
       }
+      for (var quad = 0; quad < _quadCount; quad++)
+        SetQuadVertices(vertices, quad, offset);
+      mesh.vertices = vertices;
+
+      for (var quad = 0; quad < _quadCount; quad++)
+        SetQuadUv(uv, quad);
+      mesh.uv = uv;
+
+      for (var quad = 0; quad < _quadCount; quad++)
+        SetQuadTriangles(triangles, quad);
+      mesh.triangles = triangles;
+
+      _meshFilter.mesh = mesh;
+      _meshQuadCount = _quadCount;
+    }
+
+    /// <summary>
+    /// Writes the four corners of one quad: the two sides at the origin are its vertices 0 and 2,
+    /// the two at the far end 1 and 3. The quads share half a turn evenly, so quad 0 always stands
+    /// upright and no quad has its front facing down. With two quads, quad 1 lies flat, front up.
+    /// </summary>
+    private void SetQuadVertices(Vector3[] vertices, int quad, Vector3 offset)
+    {
+      var first = quad * VERTICES_PER_QUAD;
+      var angle = quad * Mathf.PI / _quadCount;
       var widthVal = _bulletWidth * 0.5f;
-      vertices[0] = new Vector3(0f, widthVal, 0f);
-      vertices[1] = new Vector3(offset.x, offset.y + widthVal, _distance);
-      vertices[2] = new Vector3(0f, -widthVal, 0f);
-      vertices[3] = new Vector3(offset.x, offset.y - widthVal, _distance);
-      mesh.vertices = vertices;
-
-      uv[0] = new Vector2(0f, 1f);
-      uv[1] = new Vector2(DIST_REF, 1f);
-      uv[2] = new Vector2(0f, 0f);
-      uv[3] = new Vector2(DIST_REF, 0f);
-      mesh.uv = uv;
-
-      triangles[0] = 0;
-      triangles[1] = 1;
-      triangles[2] = 2;
-      triangles[3] = 2;
-      triangles[4] = 1;
-      triangles[5] = 3;
-      mesh.triangles = triangles;
-
-      _meshFilter.mesh = mesh;
+      var side = new Vector3(-Mathf.Sin(angle) * widthVal, Mathf.Cos(angle) * widthVal, 0f);
+      var end = new Vector3(offset.x, offset.y, _distance);
+      vertices[first] = side;
+      vertices[first + 1] = end + side;
+      vertices[first + 2] = -side;
+      vertices[first + 3] = end - side;
+    }
+
+    /// <summary>
+    /// Every quad gets the same coordinates, so the warp moves all of them together.
+    /// </summary>
+    private static void SetQuadUv(Vector2[] uv, int quad)
+    {
+      var first = quad * VERTICES_PER_QUAD;
+      uv[first] = new Vector2(0f, 1f);
+      uv[first + 1] = new Vector2(DIST_REF, 1f);
+      uv[first + 2] = new Vector2(0f, 0f);
+      uv[first + 3] = new Vector2(DIST_REF, 0f);
+    }
+
+    private static void SetQuadTriangles(int[] triangles, int quad)
+    {
+      var first = quad * VERTICES_PER_QUAD;
+      var index = quad * INDICES_PER_QUAD;
+      triangles[index] = first;
+      triangles[index + 1] = first + 1;
+      triangles[index + 2] = first + 2;
+      triangles[index + 3] = first + 2;
+      triangles[index + 4] = first + 1;
+      triangles[index + 5] = first + 3;
     }
 
     /// <summary>
